Auditing a presentation can end by starting a print, and the caller has no say in it. Someone who only wants the score again can get paper they never asked for. Let callers request an audit without that closing print, while existing calls behave as today.

AuditPresentation takes only testId, so the decision to print at the end rests entirely on internal state. The local flag printed starts as false and is set only when finding 27 passes. Once Report returns false, the closing condition is simply !printed. Any audit that misses finding 27 and gets past the Report branch therefore starts the fallback print, even when the caller only wants a number.

I want the choice to sit with the caller, so I add a form of the method that takes a second argument, allowPrint, and keep the one-argument form as a forward that passes true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which would break any code that passes the method as a delegate. Setting printed to true up front would also suppress the print, but the flag would then claim finding 27 passed when it had not. Keeping the two facts separate is more honest, and the condition becomes allowPrint && !printed.

Take an audit with testId 5 where finding 27 fails and Report returns false. Today printed is false, so the print block is entered. Under the new lines, AuditPresentation(5) still enters it, because allowPrint is true, while AuditPresentation(5, false) skips it and goes on to return the score. If finding 27 passes, printed is true and neither form prints, so allowing a print never forces one.

The new argument is read only in that last condition, after the Report branch, so it has no influence on the score or on what is reported. The comments on the flag, on the closing condition and in the header need to mention the caller's choice. A test should pin down the four combinations of allowPrint and printed with Report returning false: only true with false prints. It should also check that the one-argument call matches passing true.

@@ -6,7 +6,7 @@
  * in its own try with an empty catch, so a COM error only leaves that finding unrecorded. The
  * slide loop fills three counters that later checks compare with the slide count, so the loop must
  * run first. The score then goes to ResultReporter.Report; its outcome decides whether a stored
- * score is returned or a print is started.
+ * score is returned or a print is started, the latter only if the caller allows it.
  */
 namespace Validation
 {
@@ -22,8 +22,17 @@
 		/// </summary>
 		public static int AuditPresentation(int testId)
 		{
-			// Set only when finding 27 passes; it decides whether the fallback print at the end
-			// runs.
+			return AuditPresentation(testId, true);
+		}
+
+		/// <summary>
+		/// Runs the same audit, but starts the fallback print at the end only when allowPrint is
+		/// true; the score and the report do not depend on allowPrint.
+		/// </summary>
+		public static int AuditPresentation(int testId, bool allowPrint)
+		{
+			// Set only when finding 27 passes; together with allowPrint it decides whether the
+			// fallback print at the end runs.
 			bool printed = false;
 			int score = 0;
 			// These three counters add one per qualifying slide and are later compared with
@@ -938,8 +947,9 @@
 				return score;
 			}
 
-			// The print runs only when Report returned false and finding 27 did not pass.
-			if (!printed)
+			// The print runs only when the caller allows it, Report returned false and finding 27
+			// did not pass.
+			if (allowPrint && !printed)
 			{
 				// Both values are passed by reference, so locals hold them for the call.
 				object printTarget = MissingArgs.First;
